Many checks in the fight tests AND or OR two or three conditions into one Assert.True or Assert.False, and pass no message. When one fails, the report only says that True was expected and False came back. Nobody can tell which part broke: the punch flag or the animator bool, the policeman's Death or his enabled script, Enemy1 or the policeman. Single boolean checks such as the Hit bool, the minimap Hidden flag and the Money(Clone) visibility fail just as silently. Each condition should be checked on its own, and each failure should say what was expected, of which object, and at which point in the script.

These tests drive level 1 with scripted commands and then check the outcome. Numeric results already report well on failure. Assert.InRange on player.position.z prints the range and the actual value, and Assert.Equal on health, score, TotalEnemy, agent speed and CurrentHp prints expected and actual. The boolean checks are the weak spot. Several of them fold more than one condition into one expression, for example `MoveBehaviour.IsFightKick && Play.Get<Animator> ("Player").GetBool ("Punch")`. When such a check fails, xUnit can only say that the whole expression was false. It cannot say which half was false.

Each compound check hides a different fault. After the punch, a false result could mean the static IsFightKick flag was never set or the Animator never got Punch. Those faults live in different scripts. While flying, `MoveBehaviour.IsFightKick || ...GetBool ("Kick")` cannot tell a leaked fight flag from a Kick bool that was set. `police.Death && !police.enabled` mixes the death state with the script being disabled. The KickPunch checks for Enemy1 and the policeman, made once after the close placement and again after the player is raised to height 10, cannot show which enemy failed to attack. `GetBool ("Run") || ...` in the standing check cannot show which enemy is still running.

So I split every compound check into one assertion per condition. None of the conditions change. An `a && b` under Assert.True becomes Assert.True on a and Assert.True on b, which passes and fails in exactly the same cases. An `a || b` under Assert.False becomes Assert.False on each. `!police.enabled` under Assert.True becomes Assert.False on `police.enabled`, which is the same check. Nothing gets weaker. The only difference is that evaluation no longer short-circuits. All operands are plain property reads, so evaluating all of them has no side effects.

Splitting only tells me the line that failed. I also want the report to say why, so every boolean assertion gets the userMessage argument that xUnit's Assert.True and Assert.False accept. Each message names the object, the state expected, and the scripted step just before. The messages are written for the failing case, for example "Punch did not set MoveBehaviour.IsFightKick" or "PoliceMan did not switch to KickPunch within 3 seconds of the player being raised to height 10". A message like that says what went wrong on its own, without reading the surrounding test.

I thought about ending with one combined assertion whose message lists every value. Separate assertions fit the file's plain one-check-per-line style better. The first false condition stops the test with its own message, and that message points to a single script.

Some single checks also fail silently. These are the SpiderFly flag and useGravity while flying, the Hit bool on Enemy1 after the second strike, the bl_MiniMapItem Hidden flag after the kill, `Assert.False (enemy)` five seconds after death, `Play.Shown ("Money(Clone)")` after pickup, `Play.Shown ("Attack1")` after FncAttack false, and the flag that must clear 0.6 seconds after the punch. Each of them gets a message. `Assert.False (enemy, ...)` still relies on Unity's implicit bool conversion of the destroyed object. Adding the string argument leaves the overload choice for that conversion as it is, so the check still means what the comment above it says.

I leave the Assert.Equal and Assert.InRange checks alone. They already print their values, and xUnit offers no userMessage overload for them. I also leave the five opening checks of the enemy fact as they are. Each is already a single condition, and the enemy names in them already say enough.

For the height-10 check, its text is the same as the earlier KickPunch line. So I anchor it on the preceding `Play.Run ("wait 3");`, and I anchor the earlier one on the PoliceMan speed assertion that follows it. That keeps the two replacements apart, and each gets its own message. The near-range message says both enemies should switch within one 0.03-second step. The later message says the switch should come within 3 seconds of the raise.

Here is a worked example. Suppose the policeman dies but his script is not disabled. Today `Assert.True (police.Death && !police.enabled)` evaluates true && false, and the report says only "Assert.True() Failure, Expected: True, Actual: False". Under the new lines, `Assert.True (police.Death, ...)` passes. Then `Assert.False (police.enabled, "PoliceMan script was still enabled after his death")` fails with that sentence, which points straight at the part of the policeman script that should disable itself.

A second example is the standing check at height 5. Suppose Enemy1 stops but the policeman keeps running. Today `GetBool ("Run") || GetBool ("Run")` is false || true, and Assert.False fails with no name in the report. Under the new lines, the Enemy1 check passes. The PoliceMan check fails with a message saying PoliceMan still runs while the player stands at height 5, below the chase heights. The Enemy1 speed check after it keeps its current form.

No existing comment becomes false. The comments describe the expected behaviour, not how the assertions are grouped. "Two touches take the policeman to 3 and then to death, which disables his script" now maps onto two separate checks. No helper, import or other file is involved, because the message overloads come from the Xunit namespace the file already uses. To test the change, I would break a single condition in a running game, such as leaving the policeman enabled or leaving the flag set past 0.6 seconds. The failure should then name that one condition, and the passing run should behave exactly as before.

@@ -24,16 +24,18 @@
 		Play.Run ("send Player Run", "wait 1");
 		Assert.InRange (player.position.z, 11.9f, 12.1f);
 		Play.Run ("axis 0 0", "send Player Punch");
-		Assert.True (MoveBehaviour.IsFightKick && Play.Get<Animator> ("Player").GetBool ("Punch"));
+		Assert.True (MoveBehaviour.IsFightKick, "Punch did not set MoveBehaviour.IsFightKick");
+		Assert.True (Play.Get<Animator> ("Player").GetBool ("Punch"), "Punch did not set the Player Animator bool Punch");
 		// The fight flag set by the punch must clear within 0.6 seconds.
 		Play.Run ("wait 0.6");
-		Assert.False (MoveBehaviour.IsFightKick);
+		Assert.False (MoveBehaviour.IsFightKick, "MoveBehaviour.IsFightKick was still set 0.6 seconds after the punch");
 
 		// While flying, gravity is off and a Kick sets neither the fight flag nor the Kick bool.
 		Play.Run ("send Player Fly", "wait 0.1", "send Player Kick");
-		Assert.True (FlyBehaviour.SpiderFly);
-		Assert.False (Play.Get<Rigidbody> ("Player").useGravity);
-		Assert.False (MoveBehaviour.IsFightKick || Play.Get<Animator> ("Player").GetBool ("Kick"));
+		Assert.True (FlyBehaviour.SpiderFly, "Fly did not set FlyBehaviour.SpiderFly");
+		Assert.False (Play.Get<Rigidbody> ("Player").useGravity, "Player Rigidbody still uses gravity while flying");
+		Assert.False (MoveBehaviour.IsFightKick, "Kick while flying set MoveBehaviour.IsFightKick");
+		Assert.False (Play.Get<Animator> ("Player").GetBool ("Kick"), "Kick while flying set the Player Animator bool Kick");
 	}
 
 	[Fact]
@@ -46,18 +48,18 @@
 		Assert.Equal (6, enemy.Health);
 		Play.Run ("send Player Punch", "touch Fist Enemy1", "wait 0.1");
 		Assert.Equal (3, enemy.Health);
-		Assert.True (Play.Get<Animator> ("Enemy1").GetBool ("Hit"));
+		Assert.True (Play.Get<Animator> ("Enemy1").GetBool ("Hit"), "Enemy1 Animator bool Hit was not set after the strike after Punch");
 		// This touch comes 0.1 seconds after the punch, inside the 0.6 seconds the first fact sees
 		// the fight flag set. It kills: the score goes to 30, the enemy count drops to 2 and the
 		// minimap icon is hidden.
 		Play.Run ("touch Fist Enemy1", "wait 0.1");
 		Assert.Equal (30, GamePlay.Score);
 		Assert.Equal (2, GamePlay.manager.TotalEnemy);
-		Assert.True (enemy.GetComponent<bl_MiniMapItem> ().Hidden);
+		Assert.True (enemy.GetComponent<bl_MiniMapItem> ().Hidden, "Enemy1 minimap icon was still shown after its death");
 		// Five seconds after death the enemy is destroyed, so Unity's bool conversion of it gives
 		// false.
 		Play.Run ("wait 5");
-		Assert.False (enemy);
+		Assert.False (enemy, "Enemy1 was not destroyed 5 seconds after its death");
 
 		var police = Play.Get<PoliceMan> ("PoliceMan");
 		// A kick works like a punch. Two touches take the policeman to 3 and then to death, which
@@ -66,11 +68,12 @@
 		Play.Run ("send Player Kick", "touch Fist PoliceMan", "wait 0.1");
 		Assert.Equal (3, police.Health);
 		Play.Run ("touch Fist PoliceMan", "wait 0.1");
-		Assert.True (police.Death && !police.enabled);
+		Assert.True (police.Death, "PoliceMan.Death was not set after the second strike");
+		Assert.False (police.enabled, "PoliceMan script was still enabled after his death");
 		Assert.Equal (1, GamePlay.manager.TotalEnemy);
 		Play.Run ("touch Player Money(Clone)", "wait 0.1");
 		Assert.Equal (60, GamePlay.Score);
-		Assert.False (Play.Shown ("Money(Clone)"));
+		Assert.False (Play.Shown ("Money(Clone)"), "Money(Clone) was still shown after the player touched it");
 	}
 
 	[Fact]
@@ -92,25 +95,28 @@
 		// One 0.03-second step is enough for both to switch to KickPunch, and the policeman's
 		// agent stops at speed 0.
 		Play.Run ("wait 0.03");
-		Assert.True (Play.Get<Animator> ("Enemy1").GetBool ("KickPunch") && Play.Get<Animator> ("PoliceMan").GetBool ("KickPunch"));
+		Assert.True (Play.Get<Animator> ("Enemy1").GetBool ("KickPunch"), "Enemy1 did not switch to KickPunch within one 0.03-second step in attack range");
+		Assert.True (Play.Get<Animator> ("PoliceMan").GetBool ("KickPunch"), "PoliceMan did not switch to KickPunch within one 0.03-second step in attack range");
 		Assert.Equal (0f, Play.Get<NavMeshAgent> ("PoliceMan").speed);
 
 		// Below the heights they chase at, they stand.
 		player.position = new Vector3 (200f, 5f, 0f);
 		Play.Run ("wait 0.1");
-		Assert.False (Play.Get<Animator> ("Enemy1").GetBool ("Run") || Play.Get<Animator> ("PoliceMan").GetBool ("Run"));
+		Assert.False (Play.Get<Animator> ("Enemy1").GetBool ("Run"), "Enemy1 still runs while the player stands at height 5, below the chase heights");
+		Assert.False (Play.Get<Animator> ("PoliceMan").GetBool ("Run"), "PoliceMan still runs while the player stands at height 5, below the chase heights");
 		Assert.Equal (0f, Play.Get<NavMeshAgent> ("Enemy1").speed);
 
 		// Raised to height 10, the player is attacked by both again within 3 seconds.
 		player.position = new Vector3 (200f, 10f, 0f);
 		Play.Run ("wait 3");
-		Assert.True (Play.Get<Animator> ("Enemy1").GetBool ("KickPunch") && Play.Get<Animator> ("PoliceMan").GetBool ("KickPunch"));
+		Assert.True (Play.Get<Animator> ("Enemy1").GetBool ("KickPunch"), "Enemy1 did not switch to KickPunch within 3 seconds of the player being raised to height 10");
+		Assert.True (Play.Get<Animator> ("PoliceMan").GetBool ("KickPunch"), "PoliceMan did not switch to KickPunch within 3 seconds of the player being raised to height 10");
 
 		// With Enemy1's attack on, one Attack2 hit leaves the player at 95; the Attack1 touch on
 		// Enemy2 costs the player nothing. Turning the attack off hides Attack1.
 		Play.Run ("send Enemy1 FncAttack true", "touch Attack1 Enemy2", "touch Attack2 Player");
 		Assert.Equal (95f, Play.Get<HealthSystem> ("Player").CurrentHp);
 		Play.Run ("send Enemy1 FncAttack false");
-		Assert.False (Play.Shown ("Attack1"));
+		Assert.False (Play.Shown ("Attack1"), "Attack1 was still shown after FncAttack false was sent to Enemy1");
 	}
 }
